The loading circle can only turn clockwise. Its timer always moves the spoke angles forward, and the fade always makes the last spoke the brightest one. Someone who wants a counter-clockwise spinner, to match other UI or a right-to-left layout, has no way to get one. They cannot even fake it by reversing the colours.

I would like the turning direction to be a designer-visible option. Changing it should reverse the motion, and the bright spoke should still lead the way it is travelling. Clockwise must stay the default, and existing forms and presets must keep looking exactly as they do now.

Two pieces of code produce the turning highlight. The first is timer_Tick. On every tick it adds FULL_ANGLE / _numberSpoke to each entry of _rotationSpanArray and reduces the result modulo FULL_ANGLE. The second is ComputeRotationColor. It gives spoke i the alpha 255 * (i + 1) / numberSpoke while the control is active. OnPaint then draws spoke i at angle i in colour i.

The angles only grow, and the comment in GetCoordinate says rising angles move clockwise on screen. So the ring always turns clockwise. The colour rule is tied to that motion. Spoke n-1 starts at the largest angle and gets the full alpha. The spokes at smaller angles behind it fade. With 8 spokes, the spoke at 315 degrees is at 255 and the one at 270 is at 223, so the bright end leads the clockwise travel.

Nothing in the class lets a caller change either half of this. A counter-clockwise spinner therefore needs two things together. The tick has to subtract the step instead of adding it. The fade has to be reversed so that the bright spoke is again at the front.

Flipping only one half gives a wrong result. If only the motion is reversed, the brightest spoke trails behind the fade and the spinner looks like it runs backwards. If only the colours are reversed, a clockwise motion has a trailing head.

I want a public property that users set by name: RotationDirection, typed by a nested enum RotationDirections with the values Clockwise and CounterClockwise. This mirrors how StylePreset and StylePresets are already laid out. The property gets the same Category("LoadingCircle") and a Chinese Description like its neighbours, so it appears in the designer beside the other options. It also gets a DefaultValue of Clockwise. Clockwise is the first member and so the value 0, so the backing field _rotationDirection starts as Clockwise without any constructor change.

Every existing control therefore keeps its present behaviour. The example program builds a circle, calls SetCircleAppearance(12, 3, 10, 24) and turns it on in the Shown handler. The tests switch presets and read NumberSpoke. None of them touches the direction, so they all get clockwise rotation as before.

The setter rejects values outside the enum with InvalidEnumArgumentException, which is the usual WinForms practice for enum properties. System.ComponentModel is already imported, so no new using is needed. The setter does not touch _rotationSpanArray. The spokes stay where they are, and switching direction only changes which end of the fade is bright and which way the next tick goes. It calls Invalidate so the new fade appears at once, even between ticks.

Resetting the angles on a direction change, as SetCircleAppearance does, is tempting but unnecessary. A reset would make the highlight jump when a caller only wanted to reverse.

The arithmetic in the tick needs the most care. C# keeps the sign of the dividend in %, so (0 - 45) % 360 is -45, not 315. Reusing the current expression with a negative step would let angles drift below zero. GetCoordinate would still draw them in the right place, but the comment promising angles in 0 to 360 would become false.

I compute a signed step once before the loop, as FULL_ANGLE / _numberSpoke negated for CounterClockwise. For each spoke I add the step and add FULL_ANGLE only when the sum is negative, then take the remainder. I prefer this to always adding FULL_ANGLE before the modulo. The clockwise path stays exactly (angle + step) % FULL_ANGLE as today, so its floating-point results do not change even in the last bit. A slightly negative value from accumulated rounding also wraps correctly.

Take 8 spokes. Today, and under the new Clockwise setting, an angle of 315 becomes 360 % 360 = 0, and 0 becomes 45. Under CounterClockwise, 0 becomes -45 + 360 = 315 and 315 becomes 270. The whole ring steps back by 45 degrees per tick.

Hoisting the step out of the loop has one side effect. With _numberSpoke at 0 it now divides by zero once. That is a double division, so it gives infinity rather than throwing. The loop then runs zero times and never uses the value, and the null _rotationSpanArray of a fresh control is never touched.

For the colours, ComputeRotationColor gets a direction parameter, and OnPaint passes _rotationDirection. I rank each spoke by how close it is to the front. Clockwise, the rank is i + 1, exactly today's formula. Counter-clockwise, the rank is numberSpoke - i. Spoke 0 leads, because the spokes behind a counter-clockwise head sit at larger angles: spoke 1, then spoke 2.

With 8 spokes active, clockwise keeps the alphas 31, 63, and so on up to 255. Counter-clockwise gives 255, 223, and so on down to 31, so the spoke at 0 degrees is the bright head. The 255 comes from 255 * 8 / 8, and the 223 from 255 * 7 / 8 with integer division. The inactive branch still uses 255 / numberSpoke for every spoke, so an inactive circle looks the same in both directions.

Because the alpha remains a function of the index, the comment in OnPaint about colour order staying fixed while angles move is still true. The comments in ComputeRotationColor and timer_Tick that describe only the clockwise case need rewriting. The header comment also says the alpha depends on the index and that ticks move angles one way, so I will correct it to describe both directions.

The presets and SetCircleAppearance are meant to leave the direction alone. A caller can pick Firefox and CounterClockwise independently, and SetCircleAppearance resets the shape and the angles, not the direction. I also keep the Active, visibility and timer-interval logic as it is. Direction is orthogonal to whether and how fast the ring turns.

Tests should pin down a few things. A new circle reports Clockwise. Setting RotationDirection to a value outside the enum throws InvalidEnumArgumentException. A preset change does not alter the direction. The tick arithmetic is private and runs on a timer, so it is hard to test directly. The reachable checks are that the property round-trips, that switching it does not change NumberSpoke, and that a circle can be activated, deactivated and disposed in CounterClockwise mode like the existing clockwise test does.

@@ -2,8 +2,10 @@
  * Draws a ring of spokes around the control's centre and, while active, turns a fading highlight
  * around it on a WinForms timer. SetCircleAppearance fills in the spoke count, sizes and the array
  * of spoke angles; it runs directly, through NumberSpoke, or through a non-custom preset. Each
- * timer tick moves every angle on by one spoke and repaints. OnPaint then draws each spoke from
- * the inner to the outer radius, with an alpha that depends on the spoke's index. Until
+ * timer tick moves every angle on by one spoke, forwards when RotationDirection is Clockwise and
+ * backwards when it is CounterClockwise, and repaints. OnPaint then draws each spoke from the
+ * inner to the outer radius, with an alpha that depends on the spoke's index and on the
+ * direction, so the brightest spoke always leads the way the ring turns. Until
  * SetCircleAppearance runs, the spoke count is zero and nothing is drawn.
  */
 using System;
@@ -23,6 +25,12 @@
 			Custom
 		}
 
+		public enum RotationDirections
+		{
+			Clockwise,
+			CounterClockwise
+		}
+
 		private const double FULL_ANGLE = 360.0;
 
 		private const double STRAIGHT_ANGLE = 180.0;
@@ -92,6 +100,12 @@
 		private double[] _rotationSpanArray;
 
 		private LoadingCircle.StylePresets _stylePresets;
+
+		/// <summary>
+		/// Which way the highlight turns. Clockwise is the value 0, so a new control turns
+		/// clockwise until RotationDirection is set.
+		/// </summary>
+		private LoadingCircle.RotationDirections _rotationDirection;
 
 		private IContainer components;
 
@@ -222,6 +236,26 @@
 			}
 		}
 
+		[DefaultValue(typeof(LoadingCircle.RotationDirections), "Clockwise"), Category("LoadingCircle"), Description("获取和设置旋转方向。")]
+		public LoadingCircle.RotationDirections RotationDirection
+		{
+			get
+			{
+				return this._rotationDirection;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(LoadingCircle.RotationDirections), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LoadingCircle.RotationDirections));
+				}
+				// The spokes keep their current angles, so switching direction only changes which
+				// end of the fade is bright and which way the next tick moves the ring.
+				this._rotationDirection = value;
+				base.Invalidate();
+			}
+		}
+
 		public LoadingCircle()
 		{
 			this.DEFAULT_COLOR = Color.Empty;
@@ -246,11 +280,20 @@
 			if (this._active)
 			{
 				// Every spoke moves on by one place, so the highlight turns one spoke per tick.
+				// Clockwise adds one step to each angle and counter-clockwise takes one away.
+				double step = FULL_ANGLE / this._numberSpoke;
+				if (this._rotationDirection == LoadingCircle.RotationDirections.CounterClockwise)
+				{
+					step = -step;
+				}
 				for (int i = 0; i < this._numberSpoke; i++)
 				{
-					// With 8 spokes the step is 45 degrees, and an angle of 315 becomes 360 % 360
-					// = 0, so angles stay in 0 to 360.
-					this._rotationSpanArray[i] = (this._rotationSpanArray[i] + FULL_ANGLE / this._numberSpoke) % FULL_ANGLE;
+					// With 8 spokes the step is 45 degrees. Clockwise, an angle of 315 becomes
+					// 360 % 360 = 0. Counter-clockwise, an angle of 0 becomes -45, which is moved
+					// up by a full turn to 315, because % keeps the sign of a negative value.
+					// Either way angles stay in 0 to 360.
+					double next = this._rotationSpanArray[i] + step;
+					this._rotationSpanArray[i] = (next < 0.0 ? next + FULL_ANGLE : next) % FULL_ANGLE;
 				}
 				base.Invalidate();
 			}
@@ -271,7 +314,7 @@
 				// The centre is taken from the current size on each paint; ResizeRedraw repaints
 				// after a resize, so the ring stays centred.
 				this._rotationPoint = new PointF(size.X / 2f, size.Y / 2f);
-				this._rotationColor = this.ComputeRotationColor(this._color, this._active, this._numberSpoke);
+				this._rotationColor = this.ComputeRotationColor(this._color, this._active, this._numberSpoke, this._rotationDirection);
 				for (int i = 0; i < this._numberSpoke; i++)
 				{
 					// Spoke i is drawn at angle i in colour i, so the colour order stays fixed
@@ -308,16 +351,20 @@
 			}
 		}
 
-		private Color[] ComputeRotationColor(Color colorBase, bool active, int numberSpoke)
-		{
-			// Active: the last spoke is in the full colour and the ones behind it fade away.
+		private Color[] ComputeRotationColor(Color colorBase, bool active, int numberSpoke, LoadingCircle.RotationDirections direction)
+		{
+			// Active: the spoke that leads in the direction of travel is in the full colour and
+			// the ones behind it fade away. Clockwise the angles grow, so the last spoke leads;
+			// counter-clockwise they shrink, so spoke 0 leads and the fade runs the other way.
 			// Not active: every spoke is drawn in the faintest shade.
 			Color[] colors = new Color[numberSpoke];
 			for (int i = 0; i < numberSpoke; i++)
 			{
-				// With 8 spokes and active, the alphas are 31, 63, and so on up to 255; when
-				// inactive, all are 255 / 8 = 31.
-				colors[i] = this.ModifyAlpha(colorBase, active ? 255 * (i + 1) / numberSpoke : 255 / numberSpoke);
+				// With 8 spokes and active, clockwise gives alphas 31, 63, and so on up to 255;
+				// counter-clockwise gives 255, 223, and so on down to 31. When inactive, all
+				// are 255 / 8 = 31 in either direction.
+				int rank = direction == LoadingCircle.RotationDirections.CounterClockwise ? numberSpoke - i : i + 1;
+				colors[i] = this.ModifyAlpha(colorBase, active ? 255 * rank / numberSpoke : 255 / numberSpoke);
 			}
 			return colors;
 		}
